The culture diagnostics page shows the preferred supported culture next to the raw Accept-Language value each of the two services reports back, and leaves the comparison to the reader. That is easy to get wrong when the value lists several cultures with quality weights, and a reply with no value looks the same as no request at all. For each service, the page's model should offer a short readable verdict on how the culture ranked first relates to the preferred one. It must start empty and clear on every new request. The raw values must stay as they are.

The two request methods do the same thing with different clients. Each one sets its result property to null, raises its busy flag, awaits `GetAcceptLanguageHeaderAsync`, stores whatever comes back and lowers the flag in `finally`. The stored string is the end of the story: nothing relates it to `PreferredCulture`, although the only reason to ask a service for this value is to learn whether it received the culture the app intends to use.

For a plain reply such as `en-US` the comparison is trivial by eye. An Accept-Language value can, however, be a list with weights, and the order of the list is not the order of preference. With `PreferredCulture` at `de` and a reply of `fr;q=0.5, de`, the present code yields exactly that string, which reads at a glance as if French came first. In fact `de` has no weight, so it counts as 1 and wins.

The second gap is a reply without a value. If the client returns null, `CultureIdentifiedByCapi` goes from the null set at the start to null again, so afterwards the property looks the same as before the button was pressed. A missing header is one of the more interesting findings on a page like this, and it is the one the present state cannot express. I want the verdict to say it in words.

I therefore add one string per client, `CapiCultureVerdict` and `TapiCultureVerdict`, each null until its service has replied. They follow the existing property pattern, with an ordinal check and a change notification. Keeping two of them matches the way results and busy flags are already held separately, so one service can be retried without disturbing what the other one showed.

I considered making the verdict a computed property derived from the stored reply. It would save two fields, but it would only see null and could not tell "not asked yet" from "asked, and nothing came back". Assigning the verdict explicitly after the await keeps those two states apart. It also means the verdict describes the comparison made when the reply arrived, which is what a diagnostic reading should be.

A boolean would be the other obvious shape, and I reject it because a mismatch comes in several kinds that point to different causes. The preferred culture may be accepted but outranked, the language may be right with another region, or the value may be something else entirely. A short sentence naming both cultures carries that directly, and a page can bind it without a converter. The sentences are fixed English, which I find acceptable for a developer diagnostics page.

For reading the header I lean on `StringWithQualityHeaderValue` from `System.Net.Http.Headers` instead of cutting the weights out by hand. It knows the `q` syntax and reads the number independently of the thread culture. That last point matters here more than in most places: this page exists to be used under different cultures, and a naive `double.Parse` of `0.8` misbehaves where the decimal separator is a comma.

The value is split on commas and each entry parsed on its own, so a malformed entry is skipped without losing its neighbours. An entry with a weight of zero is skipped as well, because in this header zero means the culture is explicitly not acceptable. The rest is sorted by weight, highest first, with a missing weight counted as 1. `OrderByDescending` is stable, so cultures with equal weight keep the order in which they were sent.

The checks then run from the most to the least specific. An empty value and a value with no usable entry each get their own sentence, and so does an empty `PreferredCulture`, since there is nothing to compare against in that case. After that come an exact match on the first culture, the preferred culture found further down, the same language with a different tag, and finally a plain mismatch. Comparisons ignore case because language tags are case-insensitive.

Take `PreferredCulture` at `en-US` and a reply of `en-GB,en-US;q=0.8`. Today the result property holds that text and nothing more. With the verdict in place the property still holds exactly that text, and beside it stands "en-US is accepted, but en-GB is ranked first". The listed-but-outranked check has to come before the language check, otherwise this reply would be described only as the same language and the more useful fact would be lost.

A reply of just `en` against the same preference gives "Same language as en-US, but en is ranked first", which tells a neutral tag apart from a wrong language. A wildcard `*` on its own falls through to "Expected en-US, but * is ranked first". I do not treat the wildcard as a match, because it shows that the service did not receive the specific preference, and that is the very thing being checked.

Failure handling needs no new branch. Both the result and the verdict are cleared before the flag goes up, and the verdict is assigned only after the await completes. If the client throws, neither is filled in, the exception carries on as it does now, and `finally` still lowers the flag. An old verdict can therefore never sit beside a failed or pending request.

The constructor and the public members keep their shape, so the registration of `CultureTestPageViewModel` for navigation with `CultureTestPage` needs nothing new. The page itself probably has to gain a label for each verdict before anyone sees them, which is a small layout matter to follow up separately. Until then the new properties are simply unbound and harmless.

A test should use stub clients and pin the verdict for a handful of replies: an exact match in different case, a list whose first entry is not its heaviest, a zero-weight entry, a listed but outranked preference, a null reply and an entirely different language. It should also check that the raw reply is stored untouched, and that a second request which throws leaves the verdict null. Running one of the weighted cases under a comma-decimal culture such as `de-DE` would guard the number parsing.

@@ -3,10 +3,14 @@
  * culture, and lets the user ask two separate diagnostic clients for an Accept-Language header
  * value. Each client has its own command, busy flag and result property. Each command gets a
  * can-execute predicate that reads its busy flag. Each request method clears its old result, sets
- * the flag, awaits the client and clears the flag in a finally block.
+ * the flag, awaits the client and clears the flag in a finally block. Each reply is also compared
+ * with the preferred culture, and the outcome is put into words in a verdict property per client.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.Api.Gateway.V1.Clients;
@@ -28,6 +32,8 @@
         private string currentCulture;
         private string cultureIdentifiedByCapi;
         private string cultureIdentifiedByTapi;
+        private string capiCultureVerdict;
+        private string tapiCultureVerdict;
         private bool isCapiRequestActive;
         private bool isTapiRequestActive;
 
@@ -69,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// How the reply relates to the preferred culture, or null while there is no reply.
+        /// </summary>
+        public string CapiCultureVerdict
+        {
+            get => capiCultureVerdict;
+            set
+            {
+                if (string.Equals(capiCultureVerdict, value, StringComparison.Ordinal)) return;
+
+                capiCultureVerdict = value;
+                OnPropertyChanged(nameof(CapiCultureVerdict));
+            }
+        }
+
         public string CultureIdentifiedByTapi
         {
             get => cultureIdentifiedByTapi;
@@ -78,6 +99,21 @@
 
                 cultureIdentifiedByTapi = value;
                 OnPropertyChanged(nameof(CultureIdentifiedByTapi));
+            }
+        }
+
+        /// <summary>
+        /// How the reply relates to the preferred culture, or null while there is no reply.
+        /// </summary>
+        public string TapiCultureVerdict
+        {
+            get => tapiCultureVerdict;
+            set
+            {
+                if (string.Equals(tapiCultureVerdict, value, StringComparison.Ordinal)) return;
+
+                tapiCultureVerdict = value;
+                OnPropertyChanged(nameof(TapiCultureVerdict));
             }
         }
 
@@ -140,10 +176,12 @@
             // Clearing first stops an earlier result from showing while the new request is in
             // flight.
             CultureIdentifiedByCapi = null;
+            CapiCultureVerdict = null;
             IsCapiRequestActive = true;
             try
             {
                 CultureIdentifiedByCapi = await _capiDiagnosticClient.GetAcceptLanguageHeaderAsync();
+                CapiCultureVerdict = DescribeCultureMatch(CultureIdentifiedByCapi);
             }
             finally
             {
@@ -159,15 +197,62 @@
         private async Task GetAcceptLanguageFromTapiRequestAsync()
         {
             CultureIdentifiedByTapi = null;
+            TapiCultureVerdict = null;
             IsTapiRequestActive = true;
             try
             {
                 CultureIdentifiedByTapi = await _tapiDiagnosticClient.GetAcceptLanguageHeaderAsync();
+                TapiCultureVerdict = DescribeCultureMatch(CultureIdentifiedByTapi);
             }
             finally
             {
                 IsTapiRequestActive = false;
             }
         }
+
+        /// <summary>
+        /// Puts into words how the culture ranked first in the header relates to the preferred one.
+        /// </summary>
+        private string DescribeCultureMatch(string acceptLanguageHeader)
+        {
+            if (string.IsNullOrWhiteSpace(acceptLanguageHeader)) return "No Accept-Language value was received";
+            if (string.IsNullOrEmpty(PreferredCulture)) return "There is no preferred culture to compare with";
+
+            var rankedCultures = GetRankedCultures(acceptLanguageHeader);
+            if (rankedCultures.Count == 0) return "The received value contains no usable culture";
+
+            var firstCulture = rankedCultures[0];
+            // Language tags are case-insensitive.
+            if (string.Equals(firstCulture, PreferredCulture, StringComparison.OrdinalIgnoreCase))
+                return $"Matches {PreferredCulture}";
+
+            // Checked before the language alone, because it is the more specific finding.
+            if (rankedCultures.Contains(PreferredCulture, StringComparer.OrdinalIgnoreCase))
+                return $"{PreferredCulture} is accepted, but {firstCulture} is ranked first";
+
+            if (string.Equals(GetLanguage(firstCulture), GetLanguage(PreferredCulture), StringComparison.OrdinalIgnoreCase))
+                return $"Same language as {PreferredCulture}, but {firstCulture} is ranked first";
+
+            return $"Expected {PreferredCulture}, but {firstCulture} is ranked first";
+        }
+
+        private static List<string> GetRankedCultures(string acceptLanguageHeader)
+        {
+            var cultures = new List<StringWithQualityHeaderValue>();
+            foreach (var entry in acceptLanguageHeader.Split(','))
+            {
+                if (!StringWithQualityHeaderValue.TryParse(entry.Trim(), out var culture)) continue;
+
+                // A quality of zero marks a culture as not acceptable.
+                if (culture.Quality == 0) continue;
+
+                cultures.Add(culture);
+            }
+
+            // A missing quality counts as 1. The sort is stable, so equal cultures keep their order.
+            return cultures.OrderByDescending(c => c.Quality ?? 1.0).Select(c => c.Value).ToList();
+        }
+
+        private static string GetLanguage(string culture) => culture.Split('-')[0];
     }
 }
